The bar between the two dots does not always turn with them. When both dots share a z value, or the angle works out as exactly zero, the bar moves and stretches but keeps its previous tilt. When they share an x value and Dot1 has the larger z, the angle jumps half a turn from its neighbours on either side. The bar should follow the line between the dots in every direction, and keep its last angle only when they differ in neither x nor z. Update should also become easier to read, with the band limits unchanged.

While both dots are inside the band, Update centres the bar between them, scales it by their distance and then decides whether to turn it. Only that last decision is conditional: the turn sits behind a distance check, a check that the z values differ, and a check that the computed angle is not zero. The position and scale are already written by then, so whenever one of the inner checks fails the bar gets a new place and length with an old angle. That mix is the fault.

The z check is the clearest case. Suppose Dot1 minus Dot2 is (0.02, 0.02) in x and z. Angle gives 45 from the arccosine and negates it, so the bar sits at -45. Dot1 then moves so that the difference is (0.02, 0). The z values are equal, the whole block is skipped, and the bar stays at -45 although the dots now lie along x. With the new code the same input reaches Angle, which gives 0, and the bar lies flat along the line as it should.

The check for a non-zero angle does the same harm on its own. Zero is a perfectly good answer, the one for a vector along positive x, yet it is treated as if nothing had been computed. It can also turn up when the z values differ slightly: the cosine of a very small angle is so close to 1 that single precision may round it to 1, and the arccosine is then 0. Dropping only the z check would therefore leave the bar stale in precisely the case I want to repair, so both checks have to go.

There is a second irregularity, inside Angle. The sign is flipped when y is positive and x is not zero. For (0.0001, 0.03) the result is about -89.8, and for (-0.0001, 0.03) it is about -90.2, but for (0, 0.03) exactly it is +90. That is half a turn away from both neighbours. On a bar that looks the same from either end this probably goes unseen, but anything uneven about it would flip for a frame, and a function that breaks at one point is awkward to reason about.

I could drop the x condition and keep the arccosine, which would cure that jump. I prefer Mathf.Atan2 with the sign reversed, because it takes both components, needs no separate sign rule and stays accurate close to zero, where the arccosine is weakest. The values that already work keep their meaning: (1,1) is still -45, (-1,-1) is still 135, (-1,1) is still -135 and (1,-1) is still 45, up to rounding. Only (0, positive) changes, from 90 to -90. A vector along negative x now gives -180 where the old formula would have given 180, which is the same orientation, and the old z check never let that value through anyway.

One guard must remain. The distance test uses the full three-dimensional distance, so dots that differ only in height pass it while their x and z difference is (0, 0). Today the z check happens to stop that case, and without it the old formula would divide zero by zero. Atan2 would quietly return 0 instead, snapping the bar to an angle nobody chose. So I turn the bar only if at least one of the two components is non-zero, and otherwise leave the angle alone. That covers coincident dots too, which makes the separate distance check unnecessary.

I compare the components with zero directly and do not use the Vector2 equality operator, since that operator is approximate. The scale formula works with distances around 0.0277, so the tolerance would hardly matter in practice, but an exact test says what is meant: any real difference in x or z gives a direction.

The skipped turns were easy to miss because they sit several levels deep, below a condition that spells out the band limits four times. I therefore give the band test and the turn a private method each. The band test keeps its inclusive comparisons and the same half-width of 0.1 times the parent's local x scale, so a parent at x=2 with scale 1 still accepts about 1.9 to 2.1. Update then reads as a test, a move, a stretch and a turn.

I leave two things alone on purpose. The scale still uses the full distance, heights included, because changing the length is a separate question. The angle is still measured from world positions and written to the bar's local rotation, beneath an object whose own local rotation is set to (90, 0, 0) each frame. The scene is probably arranged to suit that pairing, and the sign convention I preserve depends on it.

A test should place the dots inside the band and read the bar's local y angle. It should go from a diagonal to equal z and expect 0, or a half turn with the dots swapped; use equal x with Dot1 at the larger z and expect -90, which Unity may report as 270; and separate the dots only in height and expect the previous angle. One more case should put a single dot outside the band and confirm that position, scale and angle all stay put.

@@ -2,7 +2,8 @@
  * Keeps the child bar HuaHeng centred, stretched and turned between two child dot objects while
  * both dots lie inside a band around the parent's x position. Start caches the dots, the bar and
  * the parent, so it must run before the first Update. Each Update then fixes this object's
- * rotation, tests the band, moves and scales the bar, and sets its y rotation from Angle.
+ * rotation, tests the band, moves and scales the bar, and sets its y rotation from Angle
+ * whenever the dots differ in x or z.
  */
 using UnityEngine;
 public class chm_chu_048_HuaHeng : MonoBehaviour
@@ -27,6 +28,17 @@
         HuaHeng.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
 
+    // The band's half-width is 0.1 times the parent's local x scale: a parent at x=2 with scale 1
+    // accepts dots from 1.9 to 2.1.
+    private bool InBand(GameObject dot)
+    {
+        float centre = gmePatent.transform.position.x;
+        float half = 0.1f * transform.parent.localScale.x;
+        float x = dot.transform.position.x;
+
+        return x <= centre + half && x >= centre - half;
+    }
+
     // Update is called once per frame   
     void Update()
     {
@@ -36,11 +48,8 @@
                 gameObject.transform.localEulerAngles = new Vector3(90, 0, 0);
 
             }
-            // The band's half-width is 0.1 times the parent's local x scale: a parent at x=2 with
-            // scale 1 accepts dots from 1.9 to 2.1. If either dot is outside, the bar keeps its
-            // last pose.
-            if (Dot1.transform.position.x <= gmePatent.transform.position.x + 0.1f*transform.parent.localScale.x && Dot1.transform.position.x >= gmePatent.transform.position.x - 0.1f*transform.parent.localScale.x
-                && Dot2.transform.position.x <= gmePatent.transform.position.x + 0.1f*transform.parent.localScale.x && Dot2.transform.position.x >= gmePatent.transform.position.x - 0.1f*transform.parent.localScale.x)
+            // If either dot is outside the band, the bar keeps its last pose.
+            if (InBand(Dot1) && InBand(Dot2))
             {
 
                 HuaHeng.transform.position =
@@ -54,44 +63,30 @@
 
                 HuaHeng.transform.localScale = new Vector3(_ScaleX, HuaHeng.transform.localScale.y, HuaHeng.transform.localScale.z);
 
-                //向量坐标之间的距离不等于0 的时候
-                if (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) > 0)
-                {
-                    // When both dots share a z value, the rotation is not updated and the bar
-                    // keeps its previous angle.
-                    if (Dot1.transform.position.z != Dot2.transform.position.z)
-                    {
-                        float a = 0;
-
-                        var XiangLiang = new Vector2(Dot1.transform.position.x - Dot2.transform.position.x,
-                            Dot1.transform.position.z - Dot2.transform.position.z);
-                        a = Angle(XiangLiang);
-
-                        if (a != 0)
-                        {
-                            HuaHeng.transform.localEulerAngles = new Vector3(0, a, 0);
-                        }
-                    }
-                }
+                TurnHuaHeng();
             }
         }
     }
 
 
+    // Turns the bar to the line between the dots in x and z. Dots that differ in neither give no
+    // direction, so the bar keeps its previous angle.
+    private void TurnHuaHeng()
+    {
+        var XiangLiang = new Vector2(Dot1.transform.position.x - Dot2.transform.position.x,
+            Dot1.transform.position.z - Dot2.transform.position.z);
+
+        if (XiangLiang.x != 0 || XiangLiang.y != 0)
+        {
+            HuaHeng.transform.localEulerAngles = new Vector3(0, Angle(XiangLiang), 0);
+        }
+    }
+
     // 返回向量与x正方向之间的夹角
     private float Angle(Vector2 XiangLiang)
     {
-        var angle = 0f;
-        // 向量与X轴正方向的夹角余弦值  X轴向量为(1,0)
-        angle = Mathf.Acos(XiangLiang.x / Mathf.Sqrt(XiangLiang.x * XiangLiang.x + XiangLiang.y * XiangLiang.y)) * 57.29578f;
-
-        // Acos yields 0 to 180 degrees, so the sign comes from y: (1,1) gives 45 and becomes -45,
-        // while (-1,-1) stays at 135.
-        if (XiangLiang.y > 0 && XiangLiang.x != 0)
-        {
-            angle = -angle;
-        }
-
-        return angle;
+        // Atan2 counts positive towards positive y, while the bar needs the opposite sign:
+        // (1,1) gives -45, (0,1) gives -90 and (-1,-1) gives 135.
+        return -Mathf.Atan2(XiangLiang.y, XiangLiang.x) * 57.29578f;
     }
 }
